Several filesystem policies state by hand that an item must not be deleted, and three of them also repeat that it must be writable. Nothing ties these copies together, so a later correction to what a write requires can reach one policy and miss the others, even though creating a project item is itself a write. We want the common conditions stated once, with the write, read and project creation policies all resting on them. Each policy must keep exactly the requirements it has today, in the same order, and callers must notice no difference.

Each policy here is assembled from scratch. The write policy, the read policy and both forms of the project creation policy open a new AuthorizationPolicyBuilder and add FilesystemNotDeletedRequirement as the first step. Three of the four then add FilesystemWriteRequirement. These are two rules with a meaning of their own, but they exist only as lines that happen to match in several methods.

I find no wrong result in the present code: the copies agree. The weakness is that their agreement is accidental. Creating or importing an item is a kind of write, so whatever the write policy demands ought to hold for creation as well. Today that relation is not expressed anywhere. If someone refines the write rule, they have to remember two more methods, and one that is forgotten still compiles and still produces a plausible policy.

So this is a repair to the structure of the logic rather than to an outcome, and I want it to be strictly neutral in behaviour. I introduce two small private methods that return builders. CreateExistingItemBuilder gives a builder with the not-deleted requirement, and CreateWritableItemBuilder takes that and adds the write requirement. The read policy starts from the first, and the write and creation policies start from the second.

Returning a builder rather than a finished policy suits the way the methods are already written. They are chains of AddRequirements calls ending in Build, and AddRequirements returns the builder, so the creation policies can go on with their role, seat and overage steps just as they do now. Only the head of each chain changes.

There is another way in the framework: an AuthorizationPolicyBuilder can be constructed from an existing policy, so creation could start from the built write policy. That would work for writing, but the read policy has no built policy to start from, and I would need a second mechanism for the not-deleted rule. Two builder methods, one resting on the other, cover both levels in one manner.

I also considered folding the two creation methods into one, because they differ only in whether FilesystemFreemiumOverageRequirement receives the file type. I leave that alone. The role, seat and overage steps belong to creation only, they are not part of the shared write rule, and keeping those lines where they are makes it easy to confirm that they are unaffected. The purpose here is the common ground between policies, not the shortest possible class.

One point needs care. AuthorizationPolicyBuilder is mutable: AddRequirements changes the instance it is called on. If the shared start were a static field, the creation policy's extra requirements would end up in the same object that the write policy is built from, and the result would depend on the order in which the methods run. Both methods therefore make a new builder on every call, and I say so in the comment, since turning them into fields would look like a harmless tidy-up to a later reader.

Taking the write policy as an example, the present lines give two requirements: FilesystemNotDeletedRequirement, then FilesystemWriteRequirement. Under the new lines CreateExistingItemBuilder adds the first, CreateWritableItemBuilder adds the second, and Build yields the same two in the same order. For the read policy the result is likewise unchanged, with FilesystemNotDeletedRequirement followed by FilesystemReadRequirement.

For creation with a given fileType, the present chain holds five requirements: not deleted, write, author role, author seat, and overage constructed with that fileType. Afterwards the first two come from the shared builder and the remaining three from the same calls as before, so the list is still five long and the file type still reaches the overage requirement. The clone-and-report part of the prototype controller calls this overload with a shortcut key's type; its signature and accessibility stay the same, so that call needs no attention. The form without a parameter differs only in its last step, as it does now.

The comments have to follow. The text on the Write constant says it is just there for completeness, which undersells it once its conditions are openly the base of another policy, so I replace that sentence. The CreateCloudPlusProject constant gets a line saying that it begins with what Write requires. The summary on the write policy method, which says that it checks only for a deleted item and for writability, remains true, and the policy names themselves are not touched.

A test should pin down the composition rather than the helper methods, which are private. For the overload that takes a file type, it can check the sequence of requirement types, all five in order. For the registered policies it can resolve each by its constant and compare the sequence in the same way. It is also worth building the creation policy first and then the write policy, and asserting that the latter still has exactly two requirements, because that is what would break if somebody later shared one builder between them.

@@ -16,6 +16,7 @@
   {
     /// <summary>
     /// Create or import an item within a project bundle.
+    /// This is a kind of write: the policy begins with everything that Write requires and adds to it.
     /// Intercepts this action in web forms to perform Cloud Plus validation.
     /// Cloud Plus sits on top of Connect 1 and implements things like service plans, premium services, and remote media uploads.
     /// </summary>
@@ -28,7 +29,8 @@
     /// - check in files
     /// - etc.
     /// There is not much generalization needed here, however, since authorization for each scenario uses different policies.
-    /// Just here for completeness.
+    /// It holds only what any write needs. CreateCloudPlusProject starts from the same requirements,
+    /// so a change to them applies to both.
     /// </summary>
     public const string Write = nameof(Filesystem) + "." + nameof(Write);
 
@@ -37,11 +39,38 @@
     /// </summary>
     public const string Read = nameof(Filesystem) + "." + nameof(Read);
 
+    /// <summary>
+    /// Common start of all policies in this class: the item must not be deleted.
+    /// Returns a new builder on every call. AddRequirements changes the builder it is called on, so
+    /// a shared instance would carry the requirements of one policy over into the next.
+    /// </summary>
+    static AuthorizationPolicyBuilder CreateExistingItemBuilder()
+    {
+      var builder = new AuthorizationPolicyBuilder()
+      .AddRequirements(new FilesystemNotDeletedRequirement())
+      ;
+
+      return builder;
+    }
+
+    /// <summary>
+    /// Common start of all policies that involve writing: the item must not be deleted and must be
+    /// writable. Requirements that hold for every write belong here, those of a single scenario
+    /// belong in the policy for that scenario.
+    /// Returns a new builder on every call, like CreateExistingItemBuilder.
+    /// </summary>
+    static AuthorizationPolicyBuilder CreateWritableItemBuilder()
+    {
+      var builder = CreateExistingItemBuilder()
+      .AddRequirements(new FilesystemWriteRequirement())
+      ;
+
+      return builder;
+    }
+
     static AuthorizationPolicy CreateFilesystemCreateCloudPlusProjectPolicy()
     {
-      var policy = new AuthorizationPolicyBuilder()
-      .AddRequirements(new FilesystemNotDeletedRequirement())
-      .AddRequirements(new FilesystemWriteRequirement())
+      var policy = CreateWritableItemBuilder()
       .AddRequirements(new FilesystemAuthorRoleRequirement())
       .AddRequirements(new FilesystemAuthorSeatAssignedRequirement())
       .AddRequirements(new FilesystemFreemiumOverageRequirement())
@@ -57,9 +86,7 @@
     /// </summary>
     public static AuthorizationPolicy CreateFilesystemCreateCloudPlusProjectPolicy(FileType fileType)
     {
-      var policy = new AuthorizationPolicyBuilder()
-      .AddRequirements(new FilesystemNotDeletedRequirement())
-      .AddRequirements(new FilesystemWriteRequirement())
+      var policy = CreateWritableItemBuilder()
       .AddRequirements(new FilesystemAuthorRoleRequirement())
       .AddRequirements(new FilesystemAuthorSeatAssignedRequirement())
       .AddRequirements(new FilesystemFreemiumOverageRequirement(fileType))
@@ -75,20 +102,12 @@
     /// </summary>
     static AuthorizationPolicy CreateFilesystemWritePolicy()
     {
-      var policy = new AuthorizationPolicyBuilder()
-      .AddRequirements(new FilesystemNotDeletedRequirement())
-      .AddRequirements(new FilesystemWriteRequirement())
-
-      .Build()
-      ;
-
-      return policy;
+      return CreateWritableItemBuilder().Build();
     }
 
     static AuthorizationPolicy CreateFilesystemReadPolicy()
     {
-      var policy = new AuthorizationPolicyBuilder()
-      .AddRequirements(new FilesystemNotDeletedRequirement())
+      var policy = CreateExistingItemBuilder()
       .AddRequirements(new FilesystemReadRequirement())
       .Build()
       ;
